The mail profile loader repeats the same unpacking for every setting. Each line awaits a parameter row and picks a column, and the numeric settings also convert the result, so the mail setting being read is buried in nested parentheses. Each line should state simply which keyword it reads and whether it is text or a whole number, with the column choice and conversion kept in one place. Loaded values, reading order and failures must stay the same.

LoadProfile fills the profile from ten keywords. Six are text and all go through the same expression, an awaited LoadParam wrapped in parentheses followed by VATEXT_PU. The other four, NUMPORSMTP, TIMEOUT, PQTDEL and PQTMAX, take VAMONE_PU instead and wrap it in Convert.ToInt32. The knowledge that text lives in one column and numbers in the other is therefore written out ten times. Nothing is wrong with the result, but a new setting means copying a dense line and choosing the right column by eye, and a mistake there would be easy to miss in review.

The repetition has exactly two shapes, so two small private methods cover it: LoadTextValue returns VATEXT_PU for a keyword, and LoadIntValue returns VAMONE_PU converted with Convert.ToInt32. The session, security and password lines keep their own translation step around the text value, because GetSessionType, GetSecurityOption and StringSecurizer.RetrieveFromStore each apply to a single setting. A table of keywords and setters would also remove the repetition, but it would hide the plain assignments and make the reading order harder to follow. I keep both methods private here: the base class probably serves other kinds of profile, and widening it is not needed for this purpose.

Order matters. The comment at the top of the method says that parameters are read one at a time, so an invalid session code stops the load before the remaining keywords. It would be tempting to start all the reads together once they look uniform, but that would break this promise. Each call is still awaited inside its own assignment, so UTILIS is not requested until SESSION has been read and translated, and the comment remains true.

Take EXPEDITEUR with a VATEXT_PU of "cave@example.com". Today the row is awaited, the column is read and SenderMail receives "cave@example.com"; with the new method the same row and column give the same string. Take NUMPORSMTP with a VAMONE_PU of 25. Today Convert.ToInt32 turns it into the integer 25 for SmtpServerPort, and LoadIntValue performs the identical conversion on the identical column, so the port is again 25.

Failures need the same care. If LoadParam throws, the exception passes through the extra await and leaves LoadProfile as before. A missing row, if LoadParam can return null, still fails when the column is dereferenced, just one method deeper. A value too large for an int still overflows in Convert.ToInt32. I add no default and no extra check, since either would change what a badly configured installation gets. I am assuming that VATEXT_PU is a string, which is very probable given how it is used, and that the base class has no member with either new name; compiling settles both.

The constructor keeps its signature, so the notifier facade that builds this loader with a dal and "ENVOIMAIL" needs no change. A useful test would feed a fake data layer with distinct values for all ten keywords and check each profile property, which would catch a swapped keyword or column. A second one would supply an invalid SESSION code and verify that UTILIS and the later keywords are never requested.

@@ -18,6 +18,24 @@
         }
 
         /// <summary>
+        /// Lecture de la valeur texte d'un paramètre
+        /// </summary>
+        /// <param name="keyword">Mot clé du paramètre</param>
+        private async Task<string> LoadTextValue(string keyword)
+        {
+            return (await LoadParam(keyword)).VATEXT_PU;
+        }
+
+        /// <summary>
+        /// Lecture de la valeur numérique d'un paramètre, convertie en entier
+        /// </summary>
+        /// <param name="keyword">Mot clé du paramètre</param>
+        private async Task<int> LoadIntValue(string keyword)
+        {
+            return Convert.ToInt32((await LoadParam(keyword)).VAMONE_PU);
+        }
+
+        /// <summary>
         ///  Main fonction de récupération des paramètres dans la table PARUTILIS
         ///  c'est à partir des enregistrements de cette table que sont récupérées les informations
         ///  relative à la configuration du service de messagerie
@@ -28,25 +46,25 @@
             // the load before the remaining keywords are read.
             var profile = new MailProfile();
             //Récupération de l'adresse de l'expéditeur du mail
-            profile.SenderMail = (await this.LoadParam("EXPEDITEUR")).VATEXT_PU;
+            profile.SenderMail = await LoadTextValue("EXPEDITEUR");
             //Type de session
-            profile.SessionType = GetSessionType((await LoadParam("SESSION")).VATEXT_PU);
+            profile.SessionType = GetSessionType(await LoadTextValue("SESSION"));
             //Utilisateur de connexion au serveur SMTP
-            profile.ConnectionUser = (await LoadParam("UTILIS")).VATEXT_PU;
+            profile.ConnectionUser = await LoadTextValue("UTILIS");
             //Le mot de passe est stocké de manière sécurisée il faut le déchiffrer 
-            profile.Password = StringSecurizer.RetrieveFromStore((await LoadParam("MOTPASSE")).VATEXT_PU);
+            profile.Password = StringSecurizer.RetrieveFromStore(await LoadTextValue("MOTPASSE"));
             //Type de sécurité de la connection
-            profile.SecurityType = GetSecurityOption((await LoadParam("SECURITE")).VATEXT_PU);
+            profile.SecurityType = GetSecurityOption(await LoadTextValue("SECURITE"));
             //Adresse du serveur SMTP
-            profile.SmtpServerAddress = (await LoadParam("SERVERSMTP")).VATEXT_PU;
+            profile.SmtpServerAddress = await LoadTextValue("SERVERSMTP");
             //Numéro de port du serveur SMTP
-            profile.SmtpServerPort = Convert.ToInt32((await LoadParam("NUMPORSMTP")).VAMONE_PU);
+            profile.SmtpServerPort = await LoadIntValue("NUMPORSMTP");
             //Timeout de la communication
-            profile.Timeout = Convert.ToInt32((await LoadParam("TIMEOUT")).VAMONE_PU);
+            profile.Timeout = await LoadIntValue("TIMEOUT");
             //Délai entre deux envois de paquet de messages
-            profile.DelayBetweenPackets = Convert.ToInt32((await LoadParam("PQTDEL")).VAMONE_PU);
+            profile.DelayBetweenPackets = await LoadIntValue("PQTDEL");
             //Taille maximale d'un paquet de messages
-            profile.MaxSendPackets = Convert.ToInt32((await LoadParam("PQTMAX")).VAMONE_PU);
+            profile.MaxSendPackets = await LoadIntValue("PQTMAX");
             return profile;
         }
     }
